When the service refuses to delete or post a sales plan, the only sign is a number handed back to the caller. If the caller shows a generic message or ignores it, nobody can later tell which plan, which user or which code was involved. Leave a diagnostic warning with those details for a failed post, and for a delete that does not report success. Returned values must stay as they are.

DeleteByID and Post each hand the service's integer straight back to the caller. Their doc comments give that integer a meaning: for a delete, above 0 is success and below 0 is failure; for a post, 0 or above is success and below 0 is failure. A refusal is therefore an ordinary return value, not an exception, and nothing records it at this point. Once the caller has dropped the number, the plan ID, the user and the code are gone together.

I want to record the refusal here because these two methods are where the plan ID, the user number and the result are all in hand. Asking every caller to log would depend on each of them remembering to, and throwing on a negative result would change a contract that callers probably test with a comparison. So I hold the result in a local, write a warning when it is not a success, and return the same value. System.Diagnostics.Trace is enough: it is part of the framework, needs no new reference, and leaves the destination to the application's configuration. I write it fully qualified, as there are only two calls.

The two conditions must differ. Zero from Post is documented as success, so only a result below 0 is traced there. Zero from DeleteByID is covered by neither half of its comment; it probably means that no row matched, which is worth knowing when someone insists that a plan was deleted. I trace it too, and word the message as "not confirmed" so that it does not claim a failure the contract does not state. The ID and user number go in quotes, so a stray blank or an empty value shows up. They are passed as format arguments, so braces inside them do no harm, and a null prints as nothing between the quotes.

Take Post("XS-0001", "u01") with the service answering -2. Today the caller gets -2 and no trace exists. With the change the caller still gets -2, and a warning reads: Sales plan post refused by the service: SalesPlanID='XS-0001', userNo='u01', result=-2. If the service answers 0, Post returns 0 and stays silent, whereas DeleteByID returning 0 for the same arguments writes its own warning and still returns 0.

A test would need a stand-in for the service and a listener that collects messages. It should pin the results -1, 0 and 1 for both methods: the returned number is always the service's own, DeleteByID warns on -1 and 0, and Post warns on -1 only. An exception from the service call still passes straight through without a warning, because the trace comes after the call. Two things have to be checked outside this code: the build must define TRACE, which is probably already so, and the deployed application needs a listener configured if the warnings are to end up somewhere lasting.

@@ -37,9 +37,19 @@
         /// </summary>
         /// <param name="SalesPlanID">自定义单据号</param>
         /// <returns>大于 0 则成功，小于 0 则不成功</returns>
+        /// <remarks>返回值不大于 0 时写入一条跟踪警告</remarks>
         public static int DeleteByID(string SalesPlanID, string userNo)
         {
-            return Service.GetFgsService().SalesPlanDeleteByID(SalesPlanID, userNo);
+            int result = Service.GetFgsService().SalesPlanDeleteByID(SalesPlanID, userNo);
+            // Zero is documented as neither success nor failure, so it is traced along with the
+            // negative results.
+            if (result <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sales plan delete not confirmed by the service: SalesPlanID='{0}', userNo='{1}', result={2}",
+                    SalesPlanID, userNo, result);
+            }
+            return result;
         } // DeleteByID
 
         /// <summary>
@@ -73,11 +83,20 @@
         /// </summary>
         /// <param name="SalesPlanID">自定义单据编号</param>
         /// <returns>大于或等于0则成功，小于0则不成功</returns>
+        /// <remarks>返回值小于0时写入一条跟踪警告</remarks>
         public static int Post(string SalesPlanID, string userNo)
         {
             // Posting is a separate service call from Save, so Save never posts the plan on its
             // own.
-            return Service.GetFgsService().SalesPlanPost(SalesPlanID, userNo);
+            int result = Service.GetFgsService().SalesPlanPost(SalesPlanID, userNo);
+            // Unlike DeleteByID, zero counts as success here and is not traced.
+            if (result < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sales plan post refused by the service: SalesPlanID='{0}', userNo='{1}', result={2}",
+                    SalesPlanID, userNo, result);
+            }
+            return result;
         } // Post
         #region 销售计划类别设置
 
